The partial stream only guards its window in Read and Seek. Other ways in slip past it. Write and WriteByte can run past BgnPosition + PartSize into whatever follows in the file. ReadByte may be served from FileStream's own buffer beyond the window end. Length turns negative when the window starts past the end of the file. Seek from End lands past the real data when the file ends inside the window.

Every read and write path should respect the window. Length should never drop below zero. End should mean the end of the data the window actually holds. A write that does not fit should fail whole, with nothing written.

The class presents a slice of a file, from BgnPosition to BgnPosition + PartSize, as if it were the whole stream. Position is made relative by subtracting BgnPosition. Length is the bytes after BgnPosition, capped at PartSize. Read cuts the requested count to PartSize - Position. Seek clamps every target into the window and returns the relative position. That covers the two entry points that were overridden. Everything else is inherited from FileStream and knows nothing about the window.

The most serious gap is writing. The class opens with FileAccess, so it can be a writable stream, but Write is not overridden. Take PartSize 100, Position 90 and a 32-byte write. Today FileStream writes all 32 bytes. The last 22 land at absolute offsets BgnPosition + 100 through BgnPosition + 121, which is outside the window and belongs to whatever part of the file comes next. A caller that treats this object as a self-contained stream cannot tell this happened. WriteByte has the same problem one byte at a time.

ReadByte is the read-side counterpart. Depending on the runtime, FileStream can answer ReadByte straight from its internal buffer without calling the overridden Read. A caller reading byte by byte can then walk past the window end into the following bytes. On runtimes where the base ReadByte does go through Read, an explicit check costs nothing but a second comparison.

Length has a quieter fault. It computes base.Length - BgnPosition and only caps the result from above. With a 150-byte file, BgnPosition 200 and PartSize 100, it returns -50. No stream should report a negative length. Anything that sizes a buffer from it or compares it against Position gets nonsense. The right answer is 0: the window exists but holds no data.

Seek with SeekOrigin.End measures from BgnPosition + PartSize, the nominal window end, not from the end of the data actually in it. With a 250-byte file, BgnPosition 200 and PartSize 100, Length is 50. But Seek(0, End) goes to absolute 300 and reports a relative Position of 100. Seek(-10, End) goes to 290, where a Read returns nothing because the file ends at 250. A stream whose Length is 50 should put End at 50. So End has to count from BgnPosition + Length. Then Seek(0, End) gives 50 and Seek(-10, End) gives 40, from which a Read gets the last 10 bytes. When the file covers the whole window, Length equals PartSize and End behaves exactly as today.

I keep the upper clamp in Seek at BgnPosition + PartSize, not at BgnPosition + Length. A writer filling a window at the end of a short file has to be able to move past the current data and extend the file up to the window end. Clamping to Length would make that impossible. Reading from such a position just hits end of file and returns 0, which is harmless.

For the new checks I want one definition of "how much room is left" rather than the PartSize - Position arithmetic repeated in four places. A private RemainingInWindow property computes PartSize - Position and floors it at zero. Read, ReadByte, Write and WriteByte all use it. It is private, so no caller sees a new name.

Read changes only in form. The old expression could go negative when Position lay beyond PartSize, and the len < 0 branch then returned 0. With the floored value, len in that case becomes 0, and base.Read with a count of 0 also returns 0. A negative count still takes the len < 0 branch as before. Read keeps its try/catch, logging, rethrow and trailing return untouched.

Write has two reasonable policies: write as much as fits, or refuse. Write returns void, and the Stream contract gives a caller no way to learn that only part of the buffer went out. A silent partial write would corrupt data just as the overrun does now, only in a different place. So a write whose count exceeds RemainingInWindow throws an IOException before anything reaches the file. The message gives the requested count and the room left. The check sits inside a try/catch that writes to the console, logs "PartialStream Write" and rethrows, the same way Read handles its exceptions. A write that ends exactly at the window end, 10 bytes at Position 90 with PartSize 100, passes because 10 is not greater than 10. WriteByte throws once no byte is left and otherwise defers to the base. ReadByte returns -1, the normal end-of-stream value, once the window is used up.

One consequence deserves a sentence in the task. PartSize starts at 0, so a stream whose window was never set now refuses every write. That matches what it already does for reads, since Read limits them to zero bytes and Seek pins Position to BgnPosition. Nothing in the program seems to write through PartialStream without setting a window, but that is worth checking.

SeekHome stays as it is: an absolute seek with no clamping. It can put the file before BgnPosition, where Position goes negative and RemainingInWindow becomes larger than PartSize. Read already behaves that way today, letting a caller that used SeekHome read from the start of the file up to the window end. I keep that rather than block it, because SeekHome looks like a deliberate escape hatch. Its comment should state that later reads and writes are still bounded by how far the relative Position lies from PartSize. The class summary, the Length comment and the Seek comment also need updating, since each now describes something the code no longer does.

No new imports are needed. IOException comes from System.IO and string.Format from System, both already imported. ex.WriteToConsoleLine and log.Error are used exactly as Read uses them.

A test should pin down several cases. Writing 32 bytes at Position 90 with PartSize 100 throws and leaves the file unchanged. Writing 10 bytes there succeeds and leaves Position at 100. WriteByte at Position 100 throws. ReadByte at the window end returns -1 even though the file has more bytes after it. Length is 0 for a 150-byte file with BgnPosition 200. Seek(0, End) and Seek(-10, End) return 50 and 40 for the 250-byte file with BgnPosition 200 and PartSize 100. Seeking past the data but inside the window and then writing extends the file without error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// FileStream that shows one window of a file, BgnPosition to BgnPosition + PartSize, as if it
-    /// were a whole stream.
+    /// were a whole stream. Reads stop at the window end and writes that would cross it are refused,
+    /// whichever of Read, ReadByte, Write or WriteByte is used.
     /// </summary>
     class PartialStream : FileStream
     {
@@ -56,8 +57,22 @@
         }
 
         /// <summary>
-        /// Bytes left after BgnPosition, capped at PartSize. Example: file 250, BgnPosition 200,
-        /// PartSize 100 gives 50.
+        /// Bytes that may still be read or written before the window end, never below zero. Example:
+        /// PartSize 100, Position 90 gives 10; Position 120 gives 0.
+        /// </summary>
+        private long RemainingInWindow
+        {
+            get
+            {
+                long remaining = PartSize - Position;
+
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left after BgnPosition, capped at PartSize and never below zero. Example: file 250,
+        /// BgnPosition 200, PartSize 100 gives 50; a 150-byte file with the same window gives 0.
         /// </summary>
         public override long Length
         {
@@ -68,6 +83,10 @@
                 if (length > PartSize)
                 {
                     length = PartSize;
+                }
+                else if (length < 0)
+                {
+                    length = 0;
                 }
 
                 return length;
@@ -92,7 +111,8 @@
         {
             try
             {
-                int len = count < PartSize - Position ? count : (int)(PartSize - Position);
+                long remaining = RemainingInWindow;
+                int len = count < remaining ? count : (int)remaining;
                 if (len < 0)
                 {
                     return 0;
@@ -112,8 +132,63 @@
         }
 
         /// <summary>
-        /// Current adds to the absolute file position. The result is clamped into the window, and
-        /// the return value is relative.
+        /// FileStream may serve single bytes from its own buffer without going through Read, so the
+        /// window end is checked here as well. Returns -1 once the window is used up.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (RemainingInWindow < 1)
+            {
+                return -1;
+            }
+
+            return base.ReadByte();
+        }
+
+        /// <summary>
+        /// Writes only inside the window. A write that would cross the window end is refused as a
+        /// whole and nothing is written. Example: PartSize 100, Position 90, count 32 throws an
+        /// IOException; count 10 writes all 10. Exceptions are logged and rethrown to the caller.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                if (count > RemainingInWindow)
+                {
+                    throw new IOException(string.Format(
+                        "PartialStream Write of {0} bytes exceeds the {1} bytes left in the window",
+                        count, RemainingInWindow));
+                }
+
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToConsoleLine();
+                log.Error("PartialStream Write", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Single-byte counterpart of Write; refused once the window is full.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            if (RemainingInWindow < 1)
+            {
+                throw new IOException("PartialStream WriteByte past the end of the window");
+            }
+
+            base.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Current adds to the absolute file position; End counts back from the end of the data the
+        /// window really holds, BgnPosition + Length. The result is clamped into the window, up to
+        /// BgnPosition + PartSize so a writer may still extend a short file, and the return value is
+        /// relative.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -130,7 +205,7 @@
                     break;
 
                 case SeekOrigin.End:
-                    newPos = BgnPosition + PartSize + offset;
+                    newPos = BgnPosition + Length + offset;
                     break;
             }
 
@@ -151,7 +226,8 @@
         }
 
         /// <summary>
-        /// Absolute seek on the file itself, with no window offset or clamping.
+        /// Absolute seek on the file itself, with no window offset or clamping. Later reads and
+        /// writes are still bounded by how far the relative Position lies from PartSize.
         /// </summary>
         public void SeekHome(long offset = 0)
         {
